Loading a match identity should survive a damaged version stamp or content manifest, but it does not always. A manifest that is valid JSON with an array, string or number at its top level makes the load throw, so a bad evidence file can cost the whole match. Milder damage, such as a mistyped or blank value, is stamped unknown (or 0 for the schema) in silence, just like a field nobody wrote.

Damage should cost only the fields it spoils, and a warning should say which file and field and what is wrong. Absent files, absent keys and explicit nulls stay quiet, and readable values load as they do today.

The contract here is written in the comment on Load: identity is evidence, and losing a field is better than losing the match. I want the reading code to keep that promise for every file that can be opened, and at present it keeps it only for some kinds of damage.

The clear break is in the manifest block. ReadString asks whether the root is an object before it looks up a name, but the schema lookup calls TryGetProperty directly on document.RootElement. On a root that is not an object, that method does not return false; it throws InvalidOperationException. The catch filter in TryParse lists only IOException, UnauthorizedAccessException and JsonException, and the lookup happens after TryParse has returned anyway, so nothing in these lines stops the exception.

Take a manifest whose whole content is a pair of empty square brackets. It parses without complaint, so TryParse returns a document. The hash and version lookups go through ReadString, see an Array root and return Unknown. The schema lookup then throws and Load never produces an identity. With the new lines TryParse notices the Array root, warns that the top level is Array where Object was expected, and returns null. The hash and version keep their initial unknown, the schema keeps its initial 0, and Load goes on.

There is a second, rarer way to the same failure. The parser accepts a string containing an escape for half of a surrogate pair, because each escape is well formed on its own; only GetString discovers that the text cannot be decoded, and it reports that with InvalidOperationException too. ReadString calls GetString with no protection, so one bad escape in a version string could also end the load. It belongs to the same promise, so I handle it in the same pass.

The other half of the problem is silence. ReadString returns the same Unknown for an absent key, a value of the wrong type and a blank string. Somebody looking at an unknown version afterwards cannot tell a stamp that never had the key from a build step that wrote an empty variable into it. The first is ordinary, the second is a defect somebody should fix, and the process knew the difference at the moment it read the file.

So I need a rule for what counts as damage. Absence is legitimate: TryParse already stays quiet for a file that does not exist, and a key that is not there says just as little. I put an explicit JSON null on that side as well, since it is the natural way for a writer to say it has no value. Anything that is present and cannot be used is damage: the wrong type, blank text, undecodable text, or a schema number that does not fit an Int32. Those get a warning.

For the wrong root I considered just adding the missing kind check in front of the schema lookup. That stops the exception, but each reader would still need to know about roots, and an array stamp would have to be either silent or reported five times, once per field. Deciding it in TryParse gives one warning for one broken file, and everything after it can rely on having an object. The readers can then drop their own root check.

Widening the catch filter to include InvalidOperationException is the other tempting route. It would not help in TryParse, because neither failure is raised there, and wrapping the whole of Load's reading in a catch would throw away good fields along with the bad one. A manifest with a sound hash and an undecodable version should still give its hash. I therefore catch that exception only around the GetString call, where it has one meaning.

The schema lookup moves into its own reader next to ReadString, so the two share the same idea of what absent means. The acceptance test does not change: the value must be a JSON number for which TryGetInt32 succeeds. For an example, a manifest with a schemaVersion of 2.5 leaves contentSchema at 0 today without a word. Under the new lines it is still 0, but the log names the manifest path, the field schemaVersion, the fact that it found a Number, and that it expected a whole number in Int32 range.

The readers need the path to say which file is at fault, so it becomes a parameter and Load holds each path in a local that it also passes to TryParse. I prefer that to a small wrapper type holding document and path together: there are only two files and eight fields, and static helpers are how this code already works. The helpers are private, so their signatures can change freely.

One ownership detail matters in TryParse. A document that parses but is then refused for its root has no owner outside the method, and the using in Load will receive null. I dispose it before returning, after copying its ValueKind into a local for the message, so the text is not built from a disposed document.

For callers, Load, WriteTo and the record's shape keep their signatures. The match monitor takes an optional MatchIdentity and calls WriteTo on it, and neither part of that is affected. What a caller can notice is that Load now returns in the cases where it used to throw on malformed content, and that the log carries warnings for values that were dropped quietly. The existing message for unreadable files keeps its wording, and I reuse its opening for the wrong root so that a search for it finds both.

Tests should use a temporary base directory. A manifest holding an array, and another holding a bare number, should each load with unknown hash and version and a schema of 0. A manifest with a good contentHash and a lone surrogate escape in contentVersion should keep the hash and lose only the version. Schema values given as a string, as 2.5 and as something past the Int32 range should all give 0, while a plain 3 gives 3.

If the warnings can be captured, which depends on how LoggingBootstrap is built and still has to be checked, I would pin the counts too: one for an array stamp rather than five, one for a blank sdkVersion, and none for a missing file, a missing key or a null. The quiet cases deserve the firmest check, because a warning that fires on ordinary local runs is one people soon learn to ignore.

@@ -3,9 +3,10 @@
  * under a base directory, then emits it either as a nested JSON object or as a single transcript
  * line. Load reads the stamp file beside the executable for the SDK, relationship engine, bridge
  * and golgedar versions, and reads the Phase1 content manifest for the hash, version and schema
- * number. Any absent, unparseable or mistyped value becomes Unknown, or 0 for the schema. The
- * Galtarex version comes from the caller or from the entry assembly's informational version, and
- * the tick rate and simulation identity are captured at load time.
+ * number. Any absent, unparseable or mistyped value becomes Unknown, or 0 for the schema; damage
+ * in a file that is present is warned about, while plain absence stays silent. The Galtarex
+ * version comes from the caller or from the entry assembly's informational version, and the tick
+ * rate and simulation identity are captured at load time.
  */
 using System.Globalization;
 using System.Reflection;
@@ -34,7 +35,7 @@
         int TickRate,
         SimulationIdentity? Simulation = null)
     {
-        /// <summary>Stamped wherever the source is missing or unreadable.</summary>
+        /// <summary>Stamped wherever the source is missing, unreadable or holds no usable value.</summary>
         public const string Unknown = "unknown";
 
         /// <summary>
@@ -47,7 +48,9 @@
         /// Loads the binary's version stamp and the staged content
         /// manifest. Missing inputs resolve to <see cref="Unknown"/>
         /// rather than failing: identity is evidence, and losing a
-        /// field is better than losing the match.
+        /// field is better than losing the match. A source that is
+        /// present but damaged costs only the fields it spoils, and a
+        /// warning says what was lost.
         /// </summary>
         public static MatchIdentity Load(string baseDirectory, ulong seed, string? galtarexVersion = null)
         {
@@ -60,17 +63,18 @@
             string sdkMode = Unknown, sdkVersion = Unknown, relationship = Unknown,
                    bridge = Unknown, golgedar = Unknown;
 
-            // TryParse returns null for a missing or unreadable file, and a using over null does
-            // nothing; the document is disposed once the strings have been read out of it.
-            using (var document = TryParse(Path.Combine(baseDirectory, StampFileName)))
+            // TryParse returns null for a missing, unreadable or non-object file, and a using over
+            // null does nothing; the document is disposed once the strings have been read out of it.
+            var stampPath = Path.Combine(baseDirectory, StampFileName);
+            using (var document = TryParse(stampPath))
             {
                 if (document is not null)
                 {
-                    sdkMode      = ReadString(document.RootElement, "sdkMode");
-                    sdkVersion   = ReadString(document.RootElement, "sdkVersion");
-                    relationship = ReadString(document.RootElement, "relationshipEngineVersion");
-                    bridge       = ReadString(document.RootElement, "bridgePackageVersion");
-                    golgedar     = ReadString(document.RootElement, "golgedarVersion");
+                    sdkMode      = ReadString(document.RootElement, stampPath, "sdkMode");
+                    sdkVersion   = ReadString(document.RootElement, stampPath, "sdkVersion");
+                    relationship = ReadString(document.RootElement, stampPath, "relationshipEngineVersion");
+                    bridge       = ReadString(document.RootElement, stampPath, "bridgePackageVersion");
+                    golgedar     = ReadString(document.RootElement, stampPath, "golgedarVersion");
                 }
             }
 
@@ -78,22 +82,15 @@
             int contentSchema = 0;
             // The manifest sits at a fixed relative path, GameData/Phase1, which is the same
             // directory later handed to SimulationIdentity.Capture.
-            using (var document = TryParse(Path.Combine(
-                       baseDirectory, "GameData", "Phase1", "content-manifest.json")))
+            var manifestPath = Path.Combine(
+                baseDirectory, "GameData", "Phase1", "content-manifest.json");
+            using (var document = TryParse(manifestPath))
             {
                 if (document is not null)
                 {
-                    contentHash    = ReadString(document.RootElement, "contentHash");
-                    contentVersion = ReadString(document.RootElement, "contentVersion");
-                    // The schema version is kept only when it is a JSON number that fits an Int32;
-                    // a string, a fraction such as 2.5 or a value beyond Int32 range leaves it at
-                    // 0.
-                    if (document.RootElement.TryGetProperty("schemaVersion", out var schema)
-                        && schema.ValueKind == JsonValueKind.Number
-                        && schema.TryGetInt32(out var number))
-                    {
-                        contentSchema = number;
-                    }
+                    contentHash    = ReadString(document.RootElement, manifestPath, "contentHash");
+                    contentVersion = ReadString(document.RootElement, manifestPath, "contentVersion");
+                    contentSchema  = ReadInt32(document.RootElement, manifestPath, "schemaVersion");
                 }
             }
 
@@ -169,9 +166,25 @@
         {
             try
             {
-                // A file that does not exist returns null silently; only a file that exists but
-                // cannot be read or parsed produces a warning.
-                return File.Exists(path) ? JsonDocument.Parse(File.ReadAllText(path)) : null;
+                // A file that does not exist returns null silently; a file that exists but cannot
+                // be read or parsed, or whose top level is not an object, produces a warning.
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var document = JsonDocument.Parse(File.ReadAllText(path));
+                var kind = document.RootElement.ValueKind;
+                if (kind == JsonValueKind.Object)
+                {
+                    return document;
+                }
+
+                // Only an object has named fields, so the whole file is given up here with one
+                // warning instead of one for every field asked of it.
+                document.Dispose();
+                LoggingBootstrap.Warn($"identity source unreadable, stamping '{Unknown}': {path}: top level is {kind}, expected Object");
+                return null;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
             {
@@ -182,22 +195,63 @@
             }
         }
 
-        private static string ReadString(JsonElement root, string name)
-        {
-            // A root that is not an object, an absent key, a non-string value and an empty or
-            // whitespace string all fall through to Unknown; for example "sdkVersion": 3 stamps
-            // unknown rather than "3".
-            if (root.ValueKind == JsonValueKind.Object
-                && root.TryGetProperty(name, out var property)
-                && property.ValueKind == JsonValueKind.String)
-            {
-                var value = property.GetString();
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    return value;
-                }
-            }
-            return Unknown;
-        }
+        private static string ReadString(JsonElement root, string path, string name)
+        {
+            if (!TryFind(root, name, out var property))
+            {
+                return Unknown;
+            }
+
+            // Other types are not converted; "sdkVersion": 3 stamps unknown rather than "3".
+            if (property.ValueKind != JsonValueKind.String)
+            {
+                WarnUnusable(path, name, $"is {property.ValueKind}, expected String", Unknown);
+                return Unknown;
+            }
+
+            string? value;
+            try
+            {
+                value = property.GetString();
+            }
+            catch (InvalidOperationException)
+            {
+                // The parser lets an unpaired surrogate escape through; only decoding it fails.
+                WarnUnusable(path, name, "is not valid Unicode text", Unknown);
+                return Unknown;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                WarnUnusable(path, name, "is blank", Unknown);
+                return Unknown;
+            }
+            return value;
+        }
+
+        private static int ReadInt32(JsonElement root, string path, string name)
+        {
+            if (!TryFind(root, name, out var property))
+            {
+                return 0;
+            }
+
+            // The value is kept only when it is a JSON number that fits an Int32; a string, a
+            // fraction such as 2.5 or a value beyond Int32 range is reported and becomes 0.
+            if (property.ValueKind == JsonValueKind.Number && property.TryGetInt32(out var number))
+            {
+                return number;
+            }
+            WarnUnusable(path, name, $"is {property.ValueKind}, expected a whole number in Int32 range", "0");
+            return 0;
+        }
+
+        // An absent key and an explicit null both mean the source makes no claim, which is not
+        // damage and earns no warning. The root is always an object, as TryParse ensures.
+        private static bool TryFind(JsonElement root, string name, out JsonElement property) =>
+            root.TryGetProperty(name, out property) && property.ValueKind != JsonValueKind.Null;
+
+        private static void WarnUnusable(string path, string name, string problem, string stamped) =>
+            LoggingBootstrap.Warn($"identity field unusable, stamping '{stamped}': {path}: {name} {problem}");
     }
 }
